Cancelling the download of an alarm procedure currently has no effect until every chunk has arrived. The worker fetches the whole procedure and only then reports that it was cancelled, so on a slow connection the user waits for data nobody wants. A cancel should take effect while the download is under way, and before it starts if the cancel is already pending. A download stopped this way reports cancelled as today, but leaves AlarmProcedureData unset, never partly filled. If the cancel arrives once all the data is in, the data must stay available as it is now.

The worker moves through a fixed sequence: post progress 0, ask the server to initiate the download, ask for the size, obtain the chunks, copy them into completeLogFile and publish that array. The cancel state matters only after all of that, when the completion result is chosen. The comment above the assignment of AlarmProcedureData says so, describing itself as set before the cancel check. So a cancel changes the label on the result but saves none of the work.

Take a reported size of 2048 bytes delivered in four chunks of 512, with the cancel arriving while the first chunk is handled. Under the present lines progress goes 25, 50, 75, 100, the full array of 2048 bytes is published, and the result then says cancelled. With the new lines progress reaches 25, the worker sees 512 received out of 2048 with a cancel pending, and it returns the cancelled result there. The remaining three chunks are never processed and AlarmProcedureData is not assigned.

The natural place for the check is the end of the loop body, after progress has been posted. The chunks come as an IEnumerable of byte arrays, probably produced one at a time as the loop asks for them. Checking at the top of the body would mean one more chunk had already been fetched by the time the cancel was noticed. At the end, the decision is made before the next one is requested. If the sequence turns out to be filled eagerly inside DownloadFile, the loop check saves little, which is one reason I also want a check just before that call.

The check needs a second condition. If a cancel arrives while the last chunk is handled, everything is already in memory, and today the caller gets the data together with a cancelled result. I keep that by stopping only when totalBytes is below fileSize. In the example, a cancel during the fourth chunk compares 2048 with 2048, does not stop, and falls through to the assignment and the final cancel check exactly as before. The comment there has to say that it concerns data that arrived completely, because its current wording would no longer hold for every cancel.

Two checks sit ahead of the loop. The first comes right after progress 0 is posted, so a task whose cancel is already pending never asks the server to initiate anything. The second comes once the size is known and before the chunks are requested, which also avoids allocating a buffer that would be thrown away. An empty procedure behaves slightly differently here: with a size of 0 and a cancel pending at that point, the property stays null where it used to become an empty array. That matches the rule that a download stopped early publishes nothing.

I considered publishing what had arrived so far, and decided against it. The array is sized from the reported length, so after one chunk of 512 it would still be 2048 bytes long with 1536 zeros at the end, and nothing about it would show that it is incomplete. Null is already the documented value before the worker finishes, so leaving it in place is the honest answer. The property documentation should say this, since a consumer that reads the data after a cancelled result can now find null there. Any completion handler that does so without looking at the cancelled state still has to be checked.

All three early exits need the same outcome, so a small private method produces the cancelled AsyncTaskCompletedEventArgs with the same arguments the final return uses. It also writes one debug line with the procedure id and the number of bytes received, because the closing debug line of the worker is not reached on these paths. Returning from inside the using block still disposes the facade helper, and returning from inside the loop disposes the enumerator. AlarmService creates the task from its RemoteServer and an alarm procedure id, and that call needs no change.

One thing remains to be confirmed on the server side. Stopping after initiation leaves a download that has been started but not read to the end. An interrupted connection must already produce the same situation, so the server probably copes with it, but whether it holds resources for the Guid until the data is drained is worth checking. I do not want to invent a release call that the facade may not offer.

Tests should pin the boundary. A cancel pending from the start should lead to no initiate call, a cancelled result and null data. A cancel after the first of four chunks should give 25 as the last progress value, null data and a cancelled result. A cancel during the last chunk should give the complete array along with a cancelled result, and a run with no cancel should still deliver all 2048 bytes and end at progress 100.

@@ -5,6 +5,10 @@
  * one array sized from the reported length, and progress is posted after each chunk. The finished
  * array is published in AlarmProcedureData, and then the completion result reports whether a
  * cancel was pending.
+ *
+ * A pending cancel also stops the work early: before the download is started, before the chunks
+ * are requested, and between chunks while data is still missing. The result then reports
+ * cancelled and AlarmProcedureData is not set, so nobody receives a partly filled array.
  */
 using System;
 using Telvonex.ClientCommunication;
@@ -35,7 +39,9 @@
         }
         
         /// <summary>
-        /// Holds the assembled bytes once the worker finishes; it is null until then.
+        /// Holds the assembled bytes once the whole download has been received; it is null until
+        /// then. It stays null when a cancel stops the download early. A cancel that arrives after
+        /// the last chunk leaves the complete data available here.
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays", Justification = "We don't want a list here")]
         public byte[] AlarmProcedureData { get; set; }
@@ -47,11 +53,23 @@
             using (var facadeHelper = RemoteServer.GetFacade<IAlarmFacade>())
             {
                 PostProgress(0);
+                // Nothing has been requested yet, so the server need not prepare any data.
+                if (IsCancelPending)
+                {
+                    return StopForPendingCancel(0);
+                }
+
                 alarmProcedureDataGuid = facadeHelper.Service.InitiateAlarmProcedureDataDownload(alarmProcedureId);
                 Log.Debug("Retrieved Guid [{0}] for alarm id [{1}]", alarmProcedureDataGuid, alarmProcedureId);
                 // The reported size fixes the buffer length below.
                 var fileSize = (int) FileTransfer.GetFileSize(RemoteServer, alarmProcedureDataGuid);
                 Log.Debug("File size for alarm procedure [{0}] bytes", fileSize);
+                // Last chance to stop before any chunk is requested and the buffer is allocated.
+                if (IsCancelPending)
+                {
+                    return StopForPendingCancel(0);
+                }
+
                 IEnumerable<byte[]> alarmProcedureDataList = FileTransfer.DownloadFile(RemoteServer, alarmProcedureDataGuid);
 
                 var totalBytes = 0;
@@ -71,9 +89,16 @@
                     {
                         PostProgress(100 * totalBytes / fileSize);
                     }
+
+                    // Checked at the end of the body, before the next chunk is asked for. When all
+                    // bytes are in, there is nothing left to save and the data is published below.
+                    if (IsCancelPending && totalBytes < fileSize)
+                    {
+                        return StopForPendingCancel(totalBytes);
+                    }
                 }
-                // Set before the cancel check, so the data is available even when the result
-                // reports cancelled.
+                // Set before the final cancel check, so data that arrived completely is available
+                // even when the result reports cancelled.
                 AlarmProcedureData = completeLogFile;
 
                 Log.Debug("End - AsyncTaskWorker DownloadAlarmProcedureTask");
@@ -84,5 +109,15 @@
             }
             return new AsyncTaskCompletedEventArgs(null, true, this);
         }
+
+        /// <summary>
+        /// Creates the cancelled result for a download that is stopped before all data is in.
+        /// AlarmProcedureData is deliberately not assigned.
+        /// </summary>
+        private AsyncTaskCompletedEventArgs StopForPendingCancel(int receivedBytes)
+        {
+            Log.Debug("Download of alarm procedure [{0}] cancelled after [{1}] bytes", alarmProcedureId, receivedBytes);
+            return new AsyncTaskCompletedEventArgs(null, true, this);
+        }
     }
 }
